In the project defaults dialog, the button that restores defaults resets the options on all pages at once and does so without asking. Someone who only wants the folder mapping back to its defaults also loses what they set on the structure, data and other pages, most of which are not on screen at that moment. When the button is pressed, the dialog should ask whether to restore only the page being shown or all pages, and it should be possible to back out with nothing changed. Restoring all pages should give the same result as today.

The handler behind the restore button, btnRestoreDefaults_Click, goes straight to work. Its first statement resets the structure options, it later resets the package options, and it ends by resetting the folder mapping. Nothing in it looks at which page is shown, and nothing asks the user anything first. The dialog displays one page at a time, because the accordion handler assigns a single SelectedPage to frameDefaults, so most of what the button changes is out of sight when it is pressed.

That is the awkward part. A user who has tuned the structure page, moved to folder mapping and made a mess there has one obvious button for undoing the mess, and it also throws away the structure work. The only alternative the dialog leaves is to cancel, which probably drops every pending change, or to put the mapping back by hand. The need is a narrower reset, together with a chance to stop before a wide one.

I want the choice made at the moment of pressing. A message box with Yes, No and Cancel covers the three outcomes: the shown page, all pages, or nothing. A second button would be a little more direct, but it needs the designer half of this form and a decision about layout, and I would rather keep the feature in the code where the reset already lives. A modifier key on the existing button would also work, but nobody would discover it, and a plain press would still wipe all pages silently.

Yes and No are not self-explanatory labels for this page and all pages, so the text has to spell out each answer. I put the question in a constant that lists what Yes, No and Cancel do, one per line, with the title in a second constant. Both sit beside the help topic constants, in the same naming style. XtraMessageBox comes from the DevExpress editors library that the form already uses as its base, so the box should follow the look of the dialog and no new import is needed.

Yes is the first button and therefore the default, which means that pressing Enter by reflex gives the narrow reset. That is a deliberate difference: today one press resets everything, and afterwards the widest reset takes an explicit No. Closing the box or pressing Escape counts as Cancel in a Yes/No/Cancel box, and the handler returns before it touches any page.

For the narrow reset I need to go from the shown page to its option control. I compare frameDefaults.SelectedPage with the five page fields in RestoreSelectedPage. I prefer the frame over the accordion's selected element because the frame is what the user is actually looking at. The accordion handler only changes the page when the element matches one of its branches, so an element without a branch would leave the frame where it was, and the accordion could then name something that is not on screen. If no page matches, nothing is restored, which is the safe result for a reset.

The folder mapping is the one page that is not reset with a single SetDefault call. The present lines read the map from the control, reset it, assign it back, and then reset whatever the control returns. Both kinds of restore need exactly that sequence, so I move it unchanged into RestoreFolderMapping, along with the comment that explains the order. Copying four statements with such a particular order into two places would invite them to drift apart.

Take a user on the folder mapping page who has also changed a structure option. Under the present lines one press runs projectStructureOptions.SetDefault() first and reaches the mapping at the end, so both are back at their defaults. Under the new lines the question appears. Yes runs only RestoreFolderMapping, and the structure option keeps the value the user gave it. No runs the same resets as before, in the same order, ending with the mapping.

Now take the same user pressing the button by accident. At present everything is already reset by the time they notice. With the new lines, answering Cancel leaves the handler before the first SetDefault call, so the structure option and the mapping both stay as they were.

One thing still has to be checked outside this form. The pages probably work on a common options object, and SetDefault on one of them probably only puts default values into its own controls. If one page's SetDefault also reset values belonging to another page, a narrow restore could reach further than it promises. I expect the saving step to read each page's controls again, which would make that harmless, but it is worth confirming by hand with two changed pages.

The comment in the accordion handler needs an update as well. It tells a maintainer that a new page needs a branch there and one in ShowHelp. With the narrow reset there is a third place, and forgetting it would make Yes do nothing on the new page, so the comment should name RestoreSelectedPage too. Callers are not affected: the tools controller creates the form with the parameterless constructor inside a using block, and that constructor keeps its signature.

A message box makes the handler awkward to cover with an automatic test, so I would check it by hand or through UI automation. Change one value on each of the five pages, then on every page in turn answer Yes and confirm that only that page goes back to its defaults. Answer No once and confirm that all five do, then answer Cancel, and separately press Escape, and confirm that none does. The folder mapping deserves the closest look, since its reset is the code that moves.

@@ -40,6 +40,20 @@
         /// Help topic for folder mapping options
         /// </summary>
         private const string HELP_FOLDER_MAPPING = "Folder_Mapping.htm";
+
+        /// <summary>
+        /// Title of the question asked before defaults are restored
+        /// </summary>
+        private const string RESTORE_DEFAULTS_TITLE = "Restore defaults";
+
+        /// <summary>
+        /// Question asked before defaults are restored
+        /// </summary>
+        private const string RESTORE_DEFAULTS_QUESTION =
+            "Do you want to restore defaults on the shown page only?\r\n\r\n" +
+            "Yes - restore the shown page only\r\n" +
+            "No - restore all pages\r\n" +
+            "Cancel - keep the current values";
 
         #endregion Constants
 
@@ -110,64 +124,30 @@
                 System.Diagnostics.Process.Start("https://help.example/knowledgebase/table-contents/");
         }
 
-        #endregion Methods
-
-        #region Event handlers
-
-        /// <summary>
-        /// On click event method handler
-        /// </summary>
-        /// <param name="sender">The event sender object</param>
-        /// <param name="e">The event arguments object</param>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            //save structure options
-            projectStructureOptions.SaveOptions();
-            // Only these two structure flags are copied into the open model's options here.
-            // SaveOptions above must run first so the values come from the page controls.
-            CoreProject.ScriptProject.Instance.Model.Options.ScriptNames = projectStructureOptions.Options.ScriptNames;
-            CoreProject.ScriptProject.Instance.Model.Options.ScriptExtendedProperties = projectStructureOptions.Options.ScriptExtendedProperties;
-
-            //save data options
-            this.projectDataOptions.SaveOptions();
-
-            //save script formatting options
-            projectScriptFormattingOptions.SaveOptions();
-
-            //save package options
-            projectPackageOptions.SaveOptions();
-
-            //save folder mapping information
-            ProjectOptions.DefaultOptions.MapDbTypeToFileName.InitFrom(this.projectFolderMapping.Map);
-
-            //save options to ScriptProject
-            CoreProject.ScriptProject.Instance.Options = projectStructureOptions.Options;
-
-            // Setting DialogResult closes a modal dialog with OK. The caller sees OK only after
-            // every page has been saved.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// On click event method handler
-        /// </summary>
-        /// <param name="sender">The event sender object</param>
-        /// <param name="e">The event arguments object</param>
-        private void btnRestoreDefaults_Click(object sender, EventArgs e)
-        {
-            //restore structure options defaults
-            this.projectStructureOptions.SetDefault();
-
-            //restore data options defaults
-            this.projectDataOptions.SetDefault();
-
-            //restore script formatting options defaults
-            this.projectScriptFormattingOptions.SetDefault();
-
-            //restore package options defaults
-            this.projectPackageOptions.SetDefault();
-
-            //restore folder mapping defaults options
+        /// <summary>
+        /// Restores the defaults of the selected page only
+        /// </summary>
+        private void RestoreSelectedPage()
+        {
+            // The frame decides, because it holds the page the user is looking at. If no page
+            // matches, nothing is restored.
+            if (frameDefaults.SelectedPage == pageStructureScript)
+                this.projectStructureOptions.SetDefault();
+            else if (frameDefaults.SelectedPage == pageDataScript)
+                this.projectDataOptions.SetDefault();
+            else if (frameDefaults.SelectedPage == pageScriptFormatting)
+                this.projectScriptFormattingOptions.SetDefault();
+            else if (frameDefaults.SelectedPage == pagePackage)
+                this.projectPackageOptions.SetDefault();
+            else if (frameDefaults.SelectedPage == pageFolderMapping)
+                this.RestoreFolderMapping();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the folder mapping page
+        /// </summary>
+        private void RestoreFolderMapping()
+        {
             DbTypeToFileNameMap mapping = this.projectFolderMapping.Map;
             // Resets the instance read from the control, assigns it back so the control takes it
             // up again, and then resets whatever Map returns after the assignment. This way the
@@ -177,6 +157,81 @@
             this.projectFolderMapping.Map.Reset();
         }
 
+        #endregion Methods
+
+        #region Event handlers
+
+        /// <summary>
+        /// On click event method handler
+        /// </summary>
+        /// <param name="sender">The event sender object</param>
+        /// <param name="e">The event arguments object</param>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            //save structure options
+            projectStructureOptions.SaveOptions();
+            // Only these two structure flags are copied into the open model's options here.
+            // SaveOptions above must run first so the values come from the page controls.
+            CoreProject.ScriptProject.Instance.Model.Options.ScriptNames = projectStructureOptions.Options.ScriptNames;
+            CoreProject.ScriptProject.Instance.Model.Options.ScriptExtendedProperties = projectStructureOptions.Options.ScriptExtendedProperties;
+
+            //save data options
+            this.projectDataOptions.SaveOptions();
+
+            //save script formatting options
+            projectScriptFormattingOptions.SaveOptions();
+
+            //save package options
+            projectPackageOptions.SaveOptions();
+
+            //save folder mapping information
+            ProjectOptions.DefaultOptions.MapDbTypeToFileName.InitFrom(this.projectFolderMapping.Map);
+
+            //save options to ScriptProject
+            CoreProject.ScriptProject.Instance.Options = projectStructureOptions.Options;
+
+            // Setting DialogResult closes a modal dialog with OK. The caller sees OK only after
+            // every page has been saved.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// On click event method handler
+        /// </summary>
+        /// <param name="sender">The event sender object</param>
+        /// <param name="e">The event arguments object</param>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only one page is visible at a time, so the user chooses how far the reset goes.
+            DialogResult answer = XtraMessageBox.Show(this, RESTORE_DEFAULTS_QUESTION, RESTORE_DEFAULTS_TITLE,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return;
+
+            if (answer == DialogResult.Yes)
+            {
+                this.RestoreSelectedPage();
+                return;
+            }
+
+            // The answer is No, so every page is restored.
+            //restore structure options defaults
+            this.projectStructureOptions.SetDefault();
+
+            //restore data options defaults
+            this.projectDataOptions.SetDefault();
+
+            //restore script formatting options defaults
+            this.projectScriptFormattingOptions.SetDefault();
+
+            //restore package options defaults
+            this.projectPackageOptions.SetDefault();
+
+            //restore folder mapping defaults options
+            this.RestoreFolderMapping();
+        }
+
         /// <summary>
         /// OnClosing event handler
         /// </summary>
@@ -248,8 +303,8 @@
 
         private void accordionControl1_SelectedElementChanged(object sender, SelectedElementChangedEventArgs e)
         {
-            // Accordion items and frame pages pair one to one. A new page needs a branch here and
-            // one in ShowHelp.
+            // Accordion items and frame pages pair one to one. A new page needs a branch here, one
+            // in ShowHelp and one in RestoreSelectedPage.
             if (e.Element == elStructureScript)
                 frameDefaults.SelectedPage = pageStructureScript;
             else if (e.Element == elDataScript)
